A device description should be able to say whether a plugged-in USB device, given by its vid and pid, is one it covers. Today gateways hold their ids as raw text entries and NOSBAD devices hold theirs as two separate strings, so every caller has to know the kind of device and pick the ids apart itself.

We want one question that works on any description, plus a way to list the ids it knows. Vid and pid must match as a pair, ignoring letter case and surrounding spaces. Blank or malformed ids never match. Descriptions without ids, such as PI, match nothing. Existing members stay as they are.

The description classes already carry what is needed to recognise a device on USB, but each kind carries it in its own shape. The BTESU base class has UsbVidsPids, a plain string array, while NOSBADSingleDeviceInfo has BootloaderVid and BootloaderPid as two strings. The common base class knows nothing of either, so code that holds a SingleDeviceInfo and sees a USB device appear has no way to ask whether the two belong together. It has to test for the concrete class first and then interpret the stored values.

That interpretation is already being done by hand. NosbadManager takes the first entry of its protocol's USB id array, splits it on a semicolon twice, and stores the halves as BootloaderVid and BootloaderPid. The gateway array keeps its entries whole, so anyone comparing against it has to repeat the split, and also decide what to do about letter case, stray spaces and a missing half. The declaration of UsbVidsPids is a bare string array and says nothing about the format of an entry.

I want the question to live on SingleDeviceInfo, because that is the type a caller holds when it does not yet care which kind of device it has. It splits naturally into two members. GetUsbIds is virtual and returns the pairs that the description knows, and HasUsbId takes a vid and a pid and compares them with those pairs. Only the first differs between device kinds, so the matching rule is written once and cannot drift between gateways and bootloader devices.

For the pair itself I use KeyValuePair of two strings, key for the vid and value for the pid. A dedicated class would read a little better, but it would be one more public type for two strings. Returning joined "vid;pid" text from every class is the other obvious choice, and I reject it because NOSBADSingleDeviceInfo would have to glue its two halves together only for the base class to split them again. With pairs, the splitting stays in the one class that really stores joined text.

I make GetUsbIds a method and not a property. These descriptions are mostly bags of settable properties, and some other part of the program may walk over them by reflection or serialise them; I have not checked that. A method stays out of that path, and it also signals that the result is worked out from UsbVidsPids or the bootloader fields at the time of the call. If a manager fills those in after creating the object, which is how BTEsuManager and NosbadManager set their properties, the answer follows the current values.

The comparison has to treat the two halves as one pair. Take a gateway whose UsbVidsPids holds "0A1B;0001" and "0A2B;0002". Asking HasUsbId with "0A1B" and "0002" must give false, although each half occurs somewhere in the array. Checking key and value inside the same Any predicate gives exactly that, whereas collecting all vids and all pids into two sets would wrongly accept the mix.

Letter case and padding need a decision too. Vids and pids are normally written in hexadecimal, so "0a1b" and "0A1B" mean the same thing. With an entry "0A1B; 00C3", the hand-written approach of splitting and comparing with == against "0a1b" and "00c3" fails on both halves, the first for its case and the second for its leading space as well. Under the new code the entry is trimmed to "0A1B" and "00C3", the comparison uses OrdinalIgnoreCase, and HasUsbId returns true. I stop there and do not strip prefixes or pad with zeros, since nothing tells me that such spellings occur.

Incomplete data must never turn into a match. The gateway override treats a null UsbVidsPids as an empty array, skips a null entry, and leaves out any entry that does not split into exactly two non-blank parts. So "0A1B" alone and "0A1B;" both contribute nothing, and the remaining entries still count. I prefer this to throwing, because one bad entry should not stop a device from being recognised by a good one. HasUsbId returns false at once when either argument is null or blank.

For NOSBADSingleDeviceInfo the override gives a single pair, or none while either bootloader string is blank. There is a limit worth writing down: these are the ids of the bootloader, so a match says that the device is showing its bootloader. The same device may well appear with other ids when it runs normally, and the description has no field for those. I put that in the comment on BootloaderVid so that a false answer is not taken as proof that the device is absent.

PISingleDeviceInfo is reached over USB as well, but it has only a BootloaderToolId to go by and no vid or pid. It therefore inherits the empty result. Inventing ids for it would be a guess, so its summary states that it holds none and that HasUsbId is false for it. The base comment on GetUsbIds makes the same point in general: an empty list means that the description holds no ids, not that the device has no USB link.

Nothing that callers use today has to move. UsbVidsPids, BootloaderVid and BootloaderPid keep their names, types and accessors, and the stored text is only read, never normalised in place. NosbadManager can go on splitting its protocol's entry as it does. No new import is needed, since string comparison comes from System and Enumerable from System.Linq, which the existing Operations.All call already relies on.

Tests should pin down the pair rule with the crossed example above, a match that differs only in case and spaces, and a list where a malformed entry stands before a good one. They should also cover a null UsbVidsPids, a null entry, blank arguments, and a NOSBADSingleDeviceInfo with only one of its two strings set. A last case asks a PISingleDeviceInfo through a SingleDeviceInfo reference and expects an empty list and false, which also shows that the common type is enough to ask.

@@ -50,6 +50,32 @@
         {
             return Operations.All(operation => operation.CompletedWithSuccess);
         }
+
+        /// <summary>
+        /// The USB ids the device can show up with (key: vid, value: pid). Empty when the description
+        /// holds none, which does not mean that the device has no USB link.
+        /// </summary>
+        public virtual IEnumerable<KeyValuePair<string, string>> GetUsbIds()
+        {
+            return Enumerable.Empty<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// True if a USB device with this vid and pid is one that this description covers. Both must
+        /// match the same pair; letter case and surrounding spaces do not count.
+        /// </summary>
+        public bool HasUsbId(string vid, string pid)
+        {
+            if (string.IsNullOrWhiteSpace(vid) || string.IsNullOrWhiteSpace(pid))
+            {
+                return false;
+            }
+
+            string wantedVid = vid.Trim();
+            string wantedPid = pid.Trim();
+            return GetUsbIds().Any(usbId => string.Equals(usbId.Key, wantedVid, StringComparison.OrdinalIgnoreCase)
+                                            && string.Equals(usbId.Value, wantedPid, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -62,6 +88,7 @@
         public string RequestUploadVer { get; set; }
         public string WatershedVer { get; set; }
         public string BorderLineVersion { get; set; }
+        /// <summary>The USB ids as configured, one "vid;pid" per entry; GetUsbIds gives them as pairs.</summary>
         public string[] UsbVidsPids { get; set; }
         public int[] CustomChecks { get; set; }
         public Dictionary<string, string> CustomChecksParameters { get; set; }
@@ -76,6 +103,24 @@
         /// <summary>The file-transfer accounts by operation name (uploadCfg, downloadCfg, updateFw, ConfRecovery, UpdateRecovery): user and password.</summary>
         public Dictionary<string, KeyValuePair<string, string>> FtpAccounts { get; private set; }
 
+        /// <summary>The pairs of UsbVidsPids, in the same order; an entry that is not "vid;pid" is left out.</summary>
+        public override IEnumerable<KeyValuePair<string, string>> GetUsbIds()
+        {
+            foreach (string usbVidPid in UsbVidsPids ?? new string[0])
+            {
+                if (usbVidPid == null)
+                {
+                    continue;
+                }
+
+                string[] parts = usbVidPid.Split(';');
+                if (parts.Length == 2 && !string.IsNullOrWhiteSpace(parts[0]) && !string.IsNullOrWhiteSpace(parts[1]))
+                {
+                    yield return new KeyValuePair<string, string>(parts[0].Trim(), parts[1].Trim());
+                }
+            }
+        }
+
         public void SetCfgRestoreFiles(string folder, string pwd, string projectPwd, bool enabled)
         {
             CfgRestoreFolder = folder;
@@ -147,6 +192,10 @@
     /// </summary>
     public class NOSBADSingleDeviceInfo : SingleDeviceInfo
     {
+        /// <summary>
+        /// The vid and, below, the pid of the bootloader. The device may show other USB ids while
+        /// its bootloader is not running; those are not known here.
+        /// </summary>
         public string BootloaderVid { get; set; }
         public string BootloaderPid { get; set; }
         public BootLoaderId BootloaderToolId { get; set; }
@@ -157,10 +206,22 @@
         public string UploadInfoNode { get; set; }
         public string DllCommandExtension { get; set; }
         public string BorderLineVersion { get; set; }
-    }
-
-    /// <summary>
-    /// A PI device, reached over USB through its bootloader tool.
+
+        /// <summary>The one pair of the bootloader; empty while its vid or pid is not set.</summary>
+        public override IEnumerable<KeyValuePair<string, string>> GetUsbIds()
+        {
+            if (string.IsNullOrWhiteSpace(BootloaderVid) || string.IsNullOrWhiteSpace(BootloaderPid))
+            {
+                yield break;
+            }
+
+            yield return new KeyValuePair<string, string>(BootloaderVid.Trim(), BootloaderPid.Trim());
+        }
+    }
+
+    /// <summary>
+    /// A PI device, reached over USB through its bootloader tool. It holds no USB ids of its own,
+    /// so HasUsbId is false for it whatever the ids.
     /// </summary>
     public class PISingleDeviceInfo : SingleDeviceInfo
     {
